Exercise locutions can be saved to a file or turned into an XML string, but nothing reads them back: LoadExercise ignores its path and always answers false. Saved texts are therefore unusable without outside code. Loading a saved file should replace the current locutions and report success. When the file is missing, inaccessible or not valid locutions XML, it should report failure and leave the current ones alone. The file and string forms should also each convert back to an object. Since saved files will now matter, a save that fails while producing the XML must not destroy the previous file.

The class has half of a persistence story. SaveFile puts the object on disk and ToXml gives it as a string, both through XmlSerializer, but there is no way back. LoadExercise looks like the way back from its name, its path parameter and its bool result, yet its whole body is a return of false. A caller that checks the result concludes that the file is bad, whatever the file holds.

The format itself needs no work. The serializer already accepts TMExerciseLocutions and its TMText entries for writing, and it applies the same type requirements in both directions, so the types that can be written can also be constructed on reading. The class has a public parameterless constructor, and Init gives each new object an empty list, which the serializer then fills. Reading needs no new attributes and no change to what is stored, so files that exist already become loadable.

I want the reading side to mirror the writing side. SaveFile gets a static counterpart, LoadFile, and ToXml gets FromXml, both returning an object and both letting exceptions through, since a caller who asks for an object has no other signal of what went wrong. LoadExercise then sits on top of LoadFile and turns the expected failures into its bool. I could put all the reading inside LoadExercise, but then someone holding only a path would have to build an empty object first, and the string form would still be one-way.

LoadExercise replaces the list and does not merge into it. The name speaks of loading an exercise, not of adding to one, and merging would raise the question of which text wins when an alias is present on both sides. Replacement is also what makes the result predictable: after a true result, Locutions holds what the file holds. I do not filter repeated aliases while reading. If a list with repeats is saved, it comes back with the same repeats; whether the rest of the class copes with them is a separate matter that still has to be checked.

The order of steps matters for the failure promise. The file is read completely into a separate object, and only when that succeeds is its list assigned to Locutions. A file that breaks off halfway can therefore never leave a half-filled list behind. There is one trap here: the temporary object is disposable, and Dispose clears its list. Wrapping it in a using block, which looks like good manners, would empty the very list that has just been handed over, so I leave it undisposed and say so in a comment.

Take an object with three locutions and a file that SaveFile wrote from an object with two, aliased "start" and "end". Today LoadExercise returns false and Locutions still has three entries. With the new body it returns true and Locutions has the two entries from the file, in the order they were saved. If the same path points at a zero-byte file, today's answer is false with three entries, and the new answer is the same, but now because the serializer rejects an empty document.

The failures I translate to false are the ones a path can reasonably cause. A missing file is caught by the existence check, which also answers false for a null path. Malformed XML and a foreign root element both surface from the serializer as InvalidOperationException. A file held by another process, or one that disappears between the check and the open, gives an IOException, and refused access gives UnauthorizedAccessException. Until now LoadExercise has never thrown for any path, and catching these three keeps that true for the ordinary cases. I do not catch Exception as a whole, because that would hide mistakes that have nothing to do with the file.

Null needs its own line. The serializer writes a null object as a root element marked nil, so SaveFile with a null argument produces a well-formed file that reads back as null. LoadFile and FromXml return that null faithfully, and LoadExercise treats it as nothing to load. A proper root without any locutions is different: it is a legitimate empty exercise, so it loads as an empty list and returns true.

Once files are meant to be read again, the way SaveFile replaces them becomes a real weakness. It deletes the existing file, opens a stream and only then serializes. If Serialize throws, the old content is already gone, and because Flush and Close are plain calls after it, the stream also stays open until it is finalized. A load straight afterwards could find the path either locked or holding a fragment.

A concrete input is an object of a class derived from TMExerciseLocutions. SaveFile builds its serializer for the base type, so an undeclared derived type is rejected with InvalidOperationException. Today that costs the previous file. If the XML is built in a MemoryStream first, the same exception reaches the caller, but before File.Delete runs, so the previous file survives untouched. A successful save still serializes through a stream with the same serializer type, so the bytes on disk are the same as now.

I considered wrapping the existing FileStream in a using block instead. That cures the open handle but not the lost file, which is the worse half. Writing to a temporary neighbour and renaming it would also cover a disk that fills up during the write, but it brings a second path, cleanup and permission questions. Building in memory covers the failures that come from the object itself, and a list of texts is probably small enough for the extra copy to be irrelevant.

The string direction has a small subtlety. ToXml goes through a StringWriter, so its declaration announces utf-16. FromXml reads through a StringReader, where the characters are already decoded and that declaration has no effect. Also, ToXml takes its type from the object while FromXml always expects TMExerciseLocutions, so text made from a derived class is refused with an exception; I accept that, since nothing in the string but the name of its root element says which class to build. The comment at the top, which says that only Init revives a disposed object, needs correcting too, because a successful LoadExercise assigns a new list.

Tests should pin the round trip through the file and through the string, comparing aliases, texts and order, with some accented text included. They should check that a missing path, an empty file, a foreign root and a nil root each give false with the old entries in place, and that an empty exercise gives true. One more should load into a disposed object and add a locution afterwards. The last should save a derived object over a good file, expect the exception, and then load the good file successfully.

@@ -1,9 +1,9 @@
 /*
  * Keeps an exercise's localized texts as a list of TMText entries identified by their Alias. It
- * offers add, remove, replace and lookup helpers, and writes the whole object to XML through
- * XmlSerializer, either as a file or as a string. The constructor runs Init to create the list.
- * Dispose nulls the list, so the instance helpers throw NullReferenceException until Init runs
- * again.
+ * offers add, remove, replace and lookup helpers, and writes the whole object to XML and reads it
+ * back through XmlSerializer, either as a file or as a string. The constructor runs Init to create
+ * the list. Dispose nulls the list, so the helpers that work on it throw NullReferenceException
+ * until Init runs again or LoadExercise succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,38 @@
 			Locutions = new List<TMText>();
 		}
 
+		/// <summary> Replaces the current locutions with the ones stored at the entered path </summary>
+		/// <param name="path"> Path of a file written by SaveFile</param>
+		/// <returns> False if nothing could be loaded; the current locutions are then kept</returns>
 		public bool LoadExercise(string path)
 		{
-			return false;
+			if (!File.Exists(path)) return false;
+
+			TMExerciseLocutions loaded;
+			try
+			{
+				loaded = LoadFile(path);
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer reports malformed XML and a foreign root element this way.
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			// A null object is saved as a nil root element, which reads back as null.
+			if (loaded == null) return false;
+
+			// The list is handed over, so loaded must not be disposed: that would clear it.
+			Locutions = loaded.Locutions;
+			return true;
 		}
 
 		public bool AddLocution(TMText locution) 
@@ -92,7 +121,7 @@
 			return d;
 		}
 
-		/// <summary> Deletes all data </summary>
+		/// <summary> Deletes all data. Init or a successful LoadExercise makes the object usable again </summary>
 		public void Dispose()
 		{
 			Locutions.Clear();
@@ -100,20 +129,38 @@
 			Locutions = null;
 		}
 
-		/// <summary> Writes the Exercise object onto the entered path </summary>
+		/// <summary> Writes the Exercise object onto the entered path. If the object cannot be
+		/// converted to XML, a file already there is kept </summary>
 		/// <param name="db"> Exercise to save</param>
 		/// <param name="configFilePath"> Path</param>
 		public static void SaveFile(TMExerciseLocutions db, string configFilePath)
 		{
-			// Any existing file at the path is deleted before the stream opens, so the new XML
-			// never mixes with old content.
+			// The XML is built in memory first, so an object that cannot be serialized throws
+			// before the file already at the path is touched.
+			byte[] content;
+			var ser = new XmlSerializer(typeof(TMExerciseLocutions));
+			using (var ms = new MemoryStream())
+			{
+				ser.Serialize(ms, db);
+				content = ms.ToArray();
+			}
+
+			// Any existing file at the path is deleted before the new one is written, so the
+			// new XML never mixes with old content.
 			if (File.Exists(configFilePath)) File.Delete(configFilePath);
+			File.WriteAllBytes(configFilePath, content);
+		}
 
-			var fs = new FileStream(configFilePath, FileMode.OpenOrCreate);
+		/// <summary> Reads an Exercise object from a file written by SaveFile </summary>
+		/// <param name="configFilePath"> Path</param>
+		/// <returns> The stored Exercise, or null if a null one was saved</returns>
+		public static TMExerciseLocutions LoadFile(string configFilePath)
+		{
 			var ser = new XmlSerializer(typeof(TMExerciseLocutions));
-			ser.Serialize(fs, db);
-			fs.Flush();
-			fs.Close();
+			using (var fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read))
+			{
+				return (TMExerciseLocutions)ser.Deserialize(fs);
+			}
 		}
 
 		/// <summary> Converts the Exercise object to a string </summary>
@@ -127,6 +174,17 @@
 				return sw.ToString();
 			}
 		}
+
+		/// <summary> Converts a string made by ToXml back to an Exercise object </summary>
+		/// <param name="xml"> Text to read</param>
+		public static TMExerciseLocutions FromXml(string xml)
+		{
+			var ser = new XmlSerializer(typeof(TMExerciseLocutions));
+			using (StringReader sr = new StringReader(xml))
+			{
+				return (TMExerciseLocutions)ser.Deserialize(sr);
+			}
+		}
 		#endregion
 	}
 }
